The report compiler settings test serialises only one combination, highlighting on and a page offset of 3. If the XML always carried those two values whatever the constructor was given, the test would still pass. We want coverage showing that the highlight flag and the page number offset in the XML each follow what was passed, including highlighting off and a zero offset. Every existing check stays.

The present test builds one TReportCompilerSettings with true and 3 as its last two arguments, serialises it, loads the result into an XmlDocument and compares four child elements with expected text. Its comment says that the true argument shows up as HighLightXBRL and the 3 as PageNoOffset. One sample cannot prove that. It shows that the XML holds "true" and "3", not that those texts come from the arguments.

Two made-up faults show the gap. If Serialize wrote "true" into HighLightXBRL unconditionally, the present input of true and 3 would still give "true" and "3", and every assertion would hold. With false and 3 as input and "false" expected, the same fault fails at once. Likewise, an offset fixed at 3 goes unnoticed today, but an input of true and 0 that expects "0" exposes it. Both values steer how a report comes out, so a silent mix-up there is worth catching.

I want a theory with four rows: true with 3, false with 3, true with 0, and false with 12. The first two differ only in the flag, and the first and third only in the offset, so a failing row points at the value that went wrong. The last row moves both and uses a two-digit offset. I write the expected texts as literals in each row instead of computing them from the arguments, because the lower-case "false" is part of what is being pinned and Boolean's own ToString would give "False". The zero row matters separately: zero is the integer default, and a serialiser that left defaults out would have no PageNoOffset element to read.

Building the settings and parsing the XML would otherwise be written out twice, so I move those steps into a small static helper next to Root that takes the flag and the offset and returns the document element. The existing fact calls it with true and 3, so it constructs the same object as now, and its assertions on the root name, CompileTarget, AddXbrl, HighLightXBRL and PageNoOffset remain word for word. I could have turned the fact itself into a theory, but then the root name and target checks would repeat on every row without saying anything new. Its comment still holds, since the values it mentions stand in the call right below it.

I keep the target at ctHTML and the output name at "out.htm", because neither is in question here. I also leave AddXbrl out of the new rows: the present lines show it as "false" for a single input, and whether it is independent of the highlight flag is something to check before pinning it. The helper passes an int variable where a literal 3 stood, which compiles provided the constructor's last parameter is an int, as it probably is. No production code has to change for any of this.

@@ -22,6 +22,19 @@
         static TTreeNodeData Root(TDocumentGeneratorModel aModel)
         {
             return (TTreeNodeData)aModel.DGDStream.RootTreeNodeData;
+        }
+
+        /// <summary>
+        /// Serialises HTML compiler settings with the given highlight flag and page number offset,
+        /// and returns the root element of the XML.
+        /// </summary>
+        static XmlElement SettingsRoot(bool aHighLightXbrl, int aPageNoOffset)
+        {
+            string xml = new TReportCompilerSettings(
+                null, null, TCompileTarget.ctHTML, "out.htm", aHighLightXbrl, aPageNoOffset).Serialize();
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return doc.DocumentElement;
         }
 
         [Fact]
@@ -120,10 +133,7 @@
         {
             // The constructor's true argument shows up as HighLightXBRL and its 3 as PageNoOffset,
             // while AddXbrl is written as false.
-            string xml = new TReportCompilerSettings(null, null, TCompileTarget.ctHTML, "out.htm", true, 3).Serialize();
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(xml);
-            XmlElement root = doc.DocumentElement;
+            XmlElement root = SettingsRoot(true, 3);
             Assert.Equal("ReportCompilerSettings", root.Name);
             // The target is written as its enum's integer value, not its name.
             Assert.Equal(((int)TCompileTarget.ctHTML).ToString(), root["CompileTarget"].InnerText);
@@ -131,5 +141,20 @@
             Assert.Equal("true", root["HighLightXBRL"].InnerText);
             Assert.Equal("3", root["PageNoOffset"].InnerText);
         }
+
+        // The first two rows differ only in the flag, the first and third only in the offset. An
+        // offset of zero is written out like any other.
+        [Theory]
+        [InlineData(true, 3, "true", "3")]
+        [InlineData(false, 3, "false", "3")]
+        [InlineData(true, 0, "true", "0")]
+        [InlineData(false, 12, "false", "12")]
+        public void HighlightFlagAndPageOffsetFollowTheConstructorArguments(
+            bool aHighLightXbrl, int aPageNoOffset, string aExpectedHighLight, string aExpectedOffset)
+        {
+            XmlElement root = SettingsRoot(aHighLightXbrl, aPageNoOffset);
+            Assert.Equal(aExpectedHighLight, root["HighLightXBRL"].InnerText);
+            Assert.Equal(aExpectedOffset, root["PageNoOffset"].InnerText);
+        }
     }
 }
